The GUI area that decides which camera handles a press and where world points count as "in the GUI" is fixed at the bottom 30% of the screen. Scenes with a taller or shorter GUI panel cannot adjust it. It should be settable per scene, with 30% kept as the default.

Today both IsInGUIArea overloads hard-code the threshold. The parameterless one divides the last touch's y, or the mouse y, by Screen.height and compares it with 0.3f. The world-point overload computes y and y2 for the main camera and the selection camera and compares each with the same literal. The constant appears three times, and the comment describing it repeats "30%". MouseDown uses the parameterless check to choose between the selection camera and Camera.main for its ray. So the hard-coded panel height also decides which objects can be grabbed near that boundary.

I want a public float field, m_GUIAreaHeight, defaulting to 0.3f, next to the other public settings at the top of the class. Unity exposes public fields in the inspector, and the class is added with AddComponent, so a scene can also set the field from code after creation. I could swap in the field at each of the three comparisons. Instead, both overloads will call one small private helper, IsBelowGUILine, which divides a screen y by Screen.height and compares it with the field. That keeps the threshold in one spot and lets me drop the now-redundant y and y2 locals. I would rather keep a single normalised threshold than separate values for the two cameras, because the present code uses one value for both.

Behaviour at the default does not change. A y of 200 on a 1000-pixel screen gives 0.2, which is below 0.3, so it is inside today and stays inside. A y of 350 gives 0.35, which is outside today. With m_GUIAreaHeight set to 0.4 it counts as inside, so on a press MouseDown would use the selection camera's ray when that view is open. A value of 0 means no on-screen point counts. A value of 1 or more means every on-screen point does. Division by Screen.height behaves exactly as before.

A test should check that the default matches the old results. With the field raised, the world-point overload should pick screenPos2 when inGUI is true and screenPos otherwise, as it does now. The comment in the parameterless method needs to say the bottom m_GUIAreaHeight of the screen rather than 30%.

@@ -21,6 +21,12 @@
     Ray m_Ray;
     RaycastHit2D m_Hit;
     public bool m_Dragging;
+
+    /// <summary>
+    /// Fraction of the screen height, measured from the bottom, that counts as the GUI area.
+    /// The default 0.3 is the bottom 30% of the screen.
+    /// </summary>
+    public float m_GUIAreaHeight = 0.3f;
 
     /// <summary>
     /// Press, hold and release flags for each slot in the current frame, read by Update.
@@ -232,10 +238,15 @@
 		if(Input.touchCount>0)
 			mousePosition = Input.GetTouch(Input.touchCount-1).position;
 		
-		// The bottom 30% of the screen counts as the GUI area; for example, y 200 on a 1000-pixel
-		// screen gives 0.2, which is inside.
-		return mousePosition.y / Screen.height < 0.3f;
-	}
+		// The bottom m_GUIAreaHeight of the screen counts as the GUI area; with the default 0.3,
+		// y 200 on a 1000-pixel screen gives 0.2, which is inside.
+		return IsBelowGUILine(mousePosition.y);
+	}
+
+    bool IsBelowGUILine(float screenY)
+    {
+        return screenY / Screen.height < m_GUIAreaHeight;
+    }
 
     public bool IsInGUIArea(Vector3 WorlsPos, bool inGUI)
     {
@@ -244,16 +255,13 @@
            Vector3 screenPos = Camera.main.WorldToScreenPoint(WorlsPos);
     	Vector3 screenPos2 = JungangJojulja._Instance.m_CharSelectionR.m_Camera.WorldToScreenPoint(WorlsPos);
 
-    	float y = screenPos.y / Screen.height;
-    	float y2 = screenPos2.y / Screen.height;
-    
     	if (inGUI)
     	{
-    		return y2 < 0.3f;
+    		return IsBelowGUILine(screenPos2.y);
     	}
     	else
     	{
-    		return y < 0.3f;
+    		return IsBelowGUILine(screenPos.y);
     	}
     }
 
